The credit limit check spells out the same "please confirm" answer separately for a checkout, a waived block and an ordinary warning. The three copies can drift apart, and the client depends on their code and figures. Define that answer once, with no change in behaviour.

When a sale would cross the limit and ConfirmOverCreditLimit is not set, three branches return Error.NeedsConfirmation: the one that ends in CreditOverrideKind.Checkout, the one that ends in Permission and the one that ends in Confirmed. Each builds its own dictionary with code, limit and balance, and the three are identical down to the credit_limit.confirm string. Nothing ties them together, so a new detail or a renamed key has to be made three times. Missing one would make the same question look different depending on which path the sale took.

I put the answer in a local function, AskToConfirm, declared just before kind. The summary, limit and after values it needs are already in scope there, so it takes no parameters, and a private method would only have to be handed all three. A local function also builds the dictionary only when a branch really asks, as now, whereas a variable filled up front would build it for confirmed sales too.

The other way is a single confirmation test after the branches. It would remove more lines, but it would need an exception for any kind that goes through without asking, which is probably the case for offline sales. It would also move the question away from the branch that decides it. I prefer to keep each ConfirmOverCreditLimit test where it stands, so the order of decisions does not move.

Take a limit of 1,000 and a projected balance of 1,500 on an unconfirmed sale. Today each of the three branches returns the summary with credit_limit.confirm, limit 1000 and balance 1500, and through AskToConfirm each returns exactly that. With ConfirmOverCreditLimit set, none of them asks, and kind becomes Checkout, Permission or Confirmed as before. A test should run the unconfirmed sale through all three paths and compare message, code, limit and balance, then repeat it confirmed and check the recorded kind.

@@ -77,6 +77,14 @@
             .FirstOrDefaultAsync(ct);
         var actor = _currentUser.UserId;
 
+        // Every path that asks before going over the limit gives this same answer.
+        Error AskToConfirm() => Error.NeedsConfirmation(summary, new Dictionary<string, object?>
+        {
+            ["code"] = "credit_limit.confirm",
+            ["limit"] = limit.Value,
+            ["balance"] = after,
+        });
+
         CreditOverrideKind kind;
         // A checkout always needs confirmation past the limit, whatever the policy, and even Block
         // does not stop it.
@@ -85,12 +93,7 @@
             // The POS stops once and takes a second submit.
             if (!input.ConfirmOverCreditLimit)
             {
-                return Error.NeedsConfirmation(summary, new Dictionary<string, object?>
-                {
-                    ["code"] = "credit_limit.confirm",
-                    ["limit"] = limit.Value,
-                    ["balance"] = after,
-                });
+                return AskToConfirm();
             }
             kind = CreditOverrideKind.Checkout;
         }
@@ -118,12 +121,7 @@
             }
             if (!input.ConfirmOverCreditLimit)
             {
-                return Error.NeedsConfirmation(summary, new Dictionary<string, object?>
-                {
-                    ["code"] = "credit_limit.confirm",
-                    ["limit"] = limit.Value,
-                    ["balance"] = after,
-                });
+                return AskToConfirm();
             }
             kind = CreditOverrideKind.Permission;
         }
@@ -131,12 +129,7 @@
         {
             if (!input.ConfirmOverCreditLimit)
             {
-                return Error.NeedsConfirmation(summary, new Dictionary<string, object?>
-                {
-                    ["code"] = "credit_limit.confirm",
-                    ["limit"] = limit.Value,
-                    ["balance"] = after,
-                });
+                return AskToConfirm();
             }
             kind = CreditOverrideKind.Confirmed;
         }
